The filter on the storage transaction list only works on names: product name, type or employee. Someone who knows a product's id, or who wants only the large movements, has to page through everything in the date range. Please let users also filter by product id and by quantity, choosing either from the same filter list. For both, the text should be a single number such as 12, a range such as 10-50, or an open range such as 10- meaning 10 and up. Text that is neither should simply find nothing. The existing three filters must keep working as they do.

The filter list offers three entries, keyed 0 to 2: product name, type and employee. The employee branch shows how such a filter works: it looks for an approver whose lowercased name contains the typed text. That suits names, but nothing in the list lets a user search a transaction by its own numbers. A transaction carries both a product id and a quantity, and those are what someone reconciling stock is likely to have at hand.

Take the text 10-50. With the employee entry selected, the present query asks for approvers whose name contains the characters 10-50, which probably matches nobody. No entry treats the text as numbers, so a user wanting movements of between 10 and 50 units has no way to say so. With the new quantity entry selected, the same text gives a minimum of 10 and a maximum of 50, and the query keeps transactions whose quantity lies between them, both ends included.

I put the new choices in the existing list because its items are built in code and the branch is picked by position. Keys 3 and 4 go after the current ones, so positions 0 to 2 keep their meaning and their branches stay as they are. The new positions get named constants, since each is compared in the query and has to agree with the item order. The comment in the constructor that warns about this order speaks only of 0, 1 and 2, so it has to mention the constants as well.

Exact matching alone would be enough for an id, but it is weak for quantities, where the useful question is usually "at least this many". Separate minimum and maximum boxes would be the obvious alternative, but they need new controls in the layout, and they would sit unused for the name filters. Reading a range out of the one text box keeps the screen as it is. I let both numeric entries share the same parser, so users learn one notation, and a range of ids costs nothing extra.

The separator needs care because a hyphen is also a minus sign. I look for it from the second character onwards. So -5 is read as the single number minus five, and -10--5 splits into -10 and -5. Whether negative quantities are ever stored still has to be checked, but this reading handles them without a special notation. The price is that an upper bound alone can't be written as -50; 0-50 does that job where quantities are not negative.

A single number becomes a range whose two ends are equal, so 12 under the product id entry yields 12 to 12 and finds only that product. When nothing follows the hyphen, the maximum stays at int.MaxValue, so 10- means ten or more. If the ends are typed the wrong way round, as in 50-10, I swap them, because the intention is plain and an empty list would only puzzle the user. Spaces around the numbers are harmless, as the text is trimmed and int.TryParse accepts surrounding white space.

Text such as abc, or a number too large for an int, can't be parsed. I considered a message box, but the name filters already answer text that fits nothing with an empty result, and the numeric ones should feel the same. Ignoring the filter would be worse, since the grid would then show rows that appear to satisfy it. So the query gets a condition that is always false. The count is then zero, and the total page is raised to 1 by the check that follows the filters.

The parser works on a plain string and touches no control, so it is safe to call from the query code beside the other branches. The two limits are local values there, which the query provider can pass as ordinary parameters. The comparisons are on the transaction's own integer columns, so unlike the employee branch they need no lookup in another table.

One limitation remains: the list labels say only what is filtered, not that ranges are allowed. A hint in the label would make the entries long, and I don't want to guess at the width of the combo box, so the notation probably belongs in the user help.

Tests should concentrate on the parser, because that is where the decisions are. They should pin 12 to 12 and 12, 10-50 to 10 and 50, 10- to 10 and int.MaxValue, 50-10 to 10 and 50, -5 to minus five at both ends, and abc to failure. On the query side, it is worth checking that both ends are inclusive, that unreadable text gives no rows with a total of one page, and that the three name entries still select their own branches.

@@ -33,13 +33,19 @@
         private decimal page = 1;
         private decimal step = 25;
         private decimal totalPage = 1;
+        /// <summary>
+        /// Positions in cbFilterType of the filters that take a number or a range, not a name.
+        /// </summary>
+        private const int FilterByProductId = 3;
+        private const int FilterByQuantity = 4;
 
         public StorageControl()
         {
             InitializeComponent();
 
             // GetData reads SelectedIndex rather than the selected key, so the order of these
-            // items must match its 0, 1 and 2 filter branches.
+            // items must match its 0, 1 and 2 filter branches and the FilterByProductId and
+            // FilterByQuantity constants.
             cbFilterType.SelectedValuePath = "Key";
             cbFilterType.DisplayMemberPath = "Value";
 
@@ -47,7 +53,9 @@
             {
                 {0, "Tên sản phẩm"},
                 {1, "Loại"},
-                {2, "Nhân viên"}
+                {2, "Nhân viên"},
+                {FilterByProductId, "Mã sản phẩm"},
+                {FilterByQuantity, "Số lượng"}
             };
 
             cbFilterType.ItemsSource = source;
@@ -195,6 +203,19 @@
                     // theo tên nhân viên
                     if (filterType == 2)
                         query = query.Where(tran => db.Users.FirstOrDefault(user => user.Id == tran.ApproverUserId && user.Name.ToLower().Contains(textSearch)) != null);
+
+                    // theo mã sản phẩm hoặc số lượng
+                    if (filterType == FilterByProductId || filterType == FilterByQuantity)
+                    {
+                        // Text that is neither a number nor a range matches nothing, just like a
+                        // name that doesn't exist.
+                        if (!TryParseRange(textSearch, out var min, out var max))
+                            query = query.Where(tran => false);
+                        else if (filterType == FilterByProductId)
+                            query = query.Where(tran => tran.ProductId >= min && tran.ProductId <= max);
+                        else
+                            query = query.Where(tran => tran.Quantity >= min && tran.Quantity <= max);
+                    }
                 }
 
                 // No matches gives 0 / step = 0, so the total is raised to 1 to keep page 1 valid.
@@ -246,6 +267,36 @@
         }
 
         /// <summary>
+        /// Reads a non-blank filter text as an inclusive range: "12" is 12 to 12, "10-50" is 10
+        /// to 50 and "10-" is 10 and up. Returns false if the text has none of these forms.
+        /// </summary>
+        private static bool TryParseRange(string text, out int min, out int max)
+        {
+            text = text.Trim();
+            max = int.MaxValue;
+
+            // The first character is skipped, so that a leading minus is read as a sign.
+            var separator = text.IndexOf('-', 1);
+            var lower = separator < 0 ? text : text.Substring(0, separator);
+            var upper = separator < 0 ? text : text.Substring(separator + 1);
+
+            if (!int.TryParse(lower, out min)) return false;
+
+            // Nothing after the separator leaves the range open at the top.
+            if (upper.Length > 0 && !int.TryParse(upper, out max)) return false;
+
+            // "50-10" is taken as "10-50".
+            if (min > max)
+            {
+                var temp = min;
+                min = max;
+                max = temp;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A display row for the grid that flattens a transaction together with the names of its
         /// related records.
         /// </summary>
